The prompt shown before a new measurement run does not tell the user enough to choose safely. When particles remain, it only asks to continue or start over, without saying which choice throws spectra away. It also offers a preview restart at a selected particle that the existing results do not reach, which asks the caller to keep more results than there are.

The prompt should state what each offered choice keeps or discards, show progress against the total, and explain when continuing or starting at the selection is impossible. A preview restart should be offered only inside the measured range.

The number that comes back from this prompt is a count of existing results to keep, and the caller trims its results to it. That makes every choice except continuing or cancelling destructive. The present text hardly says so: when either the continue or the preview button is shown, the user reads a general request to continue or start from the beginning. Only when neither is shown does the message mention overwriting all spectra. So the warning is missing in the cases where there is a real choice to make.

The second problem is the preview condition. It tests that the selected index is not 0 and is not the last measured index, and nothing else. Any other value passes, including one beyond the measured results. With 5 measured of 20 and index 7 selected, both comparisons hold, so the user is offered "Continue at 8 (Preview)". Choosing it means keeping 7 results when only 5 exist. What the caller does with that still has to be checked, but trimming 5 results to 7 cannot mean anything sensible.

I turn the two inequalities into a range: the index must be greater than 0 and less than the measured count minus 1. For index 7 with 5 measured, 7 < 4 is false and the button goes away. For index 2, both the present and the new condition are true, so "Continue at 3 (Preview)" remains. Index 4, the last measured one, stays excluded as it is today. A negative index is excluded too; the measurement model passes its one-based selection minus 1, so a selection of 0 would arrive as -1 and currently be offered as "Continue at 0 (Preview)".

Index 5 with 5 measured deserves a thought, because keeping 5 results is perfectly valid there. It is also exactly what continuing does, so the preview button only duplicates the continue choice. Leaving it out loses no starting point as long as particles remain. I could instead clamp the index to the measured count, but then a button labelled for particle 8 would start at particle 6, which is worse than not offering it. Throwing an exception is no better, since selecting an unmeasured particle is an ordinary thing to do.

Hiding the button silently would leave a user wondering why the selection is ignored, so the message gives the reason when the selected index lies beyond the measured count. In the index 7 example it says that particle 8 cannot be the start because not all particles before it have been measured. For index 5 no such sentence is needed, because continuing already begins there.

For the rest of the text, I build one sentence per choice from the same two flags that decide the buttons, so the explanation follows what is actually offered. Starting new always discards all measured spectra. Continuing keeps them all. With index 2 of 5 measured, the preview sentence says that it keeps 2 and discards 3 measured spectra, which follows directly from the count that is returned. When everything is measured, the text says there is nothing left to continue instead of leaving the missing choice unexplained.

The opening sentence currently gives only the measured count, followed by "Particles", which reads badly for a count of one. Showing "5 of 20 particles" puts the continue choice in context and reads acceptably with "1 of 20 particles" as well. I leave the preselected result on starting new: changing what the default does is a separate decision, though it makes a clear statement of the loss more important. The file's opening comment should also state the upper bound on the returned count, since that is now something the caller can rely on.

Tests should pin down the offered buttons and the text for 5 measured of 20 at indices -1, 0, 2, 4, 5 and 7, with the preview present only for index 2 and the explanation only for index 7. A fully measured list of 5 at index 0 should offer no continuation and say why. As the dialog is opened directly here, such tests probably need a way to intercept it, or a manual pass through those cases.

@@ -2,7 +2,8 @@
  * Works out which particles still need a spectrum and asks the user where a new measurement run
  * should begin. GetFirstMeasurementIndexFromUser returns how many existing results to keep: 0 to
  * start over, the measured count to continue, the selected index for a preview restart, or null on
- * cancel. The caller trims its results to that count, then passes the list to
+ * cancel. The count never exceeds the number of existing results. The caller trims its results to
+ * that count, then passes the list to
  * GetParticlesWithoutResults to get the particles left to measure.
  */
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
             ElvoTraDialogResult selectPreview = new ElvoTraDialogResult("Continue at " + (aSelectedIndex + 1) + " (Preview)");
             List<ElvoTraDialogResult> buttons = new List<ElvoTraDialogResult>() { selectStart };
 
-            // The preview button is hidden for the first index and for the last measured one. For
+            // The preview button is only offered between the first and the last measured index. For
             // example, with 5 measured and index 2 selected, it offers "Continue at 3 (Preview)".
-            bool showPreviewButton = aSelectedIndex != 0 && aSelectedIndex != aMeasuredCount - 1;
+            // Index 5 is where continuing starts anyway, and a higher index would ask the caller to
+            // keep more results than there are.
+            bool showPreviewButton = aSelectedIndex > 0 && aSelectedIndex < aMeasuredCount - 1;
             // Continue is only offered while some particles are still unmeasured.
             bool showContinueButton = aMeasuredCount < aTotalCount;
 
@@ -60,19 +63,35 @@
                 buttons.Add(selectPreview);
             }
 
-            bool showFriendlyMessage = (showPreviewButton || showContinueButton);
+            // The caller drops every result beyond the returned count, so the text states what each
+            // offered choice keeps or discards.
+            string message = "Starting new discards all measured spectra.";
 
-            string message = "Start measurement and overwrite all spectra?";
-            if (showFriendlyMessage)
+            if (showContinueButton)
             {
-                message = "Please select if you would like to continue or to start from the beginning.";
+                message += "\nContinuing at " + (aMeasuredCount + 1) + " keeps all measured spectra.";
+            }
+            else
+            {
+                message += "\nNo particles are left to measure, so there is nothing to continue.";
+            }
+
+            if (showPreviewButton)
+            {
+                message += "\nContinuing at " + (aSelectedIndex + 1) + " (Preview) keeps " + aSelectedIndex
+                    + " and discards " + (aMeasuredCount - aSelectedIndex) + " measured spectra.";
+            }
+            else if (aSelectedIndex > aMeasuredCount)
+            {
+                message += "\nParticle " + (aSelectedIndex + 1) + " cannot be the start, because not all "
+                    + "particles before it have been measured.";
             }
 
             buttons.Add(ElvoTraDialogResult.Cancel);
             ElvoTraDialogResults dialogResults = new ElvoTraDialogResults(buttons.ToArray()) { PreSelectedResult = selectStart };
 
             var dialogResult = DialogHelper.ShowMessageBox(
-                "You have already measured " + aMeasuredCount + " Particles.\n"
+                "You have already measured " + aMeasuredCount + " of " + aTotalCount + " particles.\n"
                     + message, "Start Measurement", dialogResults, ElvoTraDialogIcon.Question);
 
             if (dialogResult == selectStart)
